The function pad can end up holding more cells than its grid has. A key that was two cells wide, left the pad and later returns is counted as one cell but still takes two. Swapping such a key in for a narrow one is not counted at all. Shrinking the grid with setPad ignores the keys already on it.

No operation should push a pad past its grid. A returning wide key should keep its width only where it fits and otherwise come back one cell wide. A grid change that leaves too little room should be refused with "limit".

The capacity of the function pad is cols times rows from PadGrid, and the cells in use are the sum of Span over its keys, where a key counts two if padSpan stores 2 for it and one otherwise. SetPadSpan applies that rule properly: it leaves out the key's own cells, adds two, compares with the grid and also rejects a pad with fewer than two columns. The trouble is that the other operations which change the pad or its grid follow a weaker rule or none.

The append branch of PadAssign tests pad.Sum(Span) + 1 against cols * rows, so it takes the incoming key to be one cell wide. That holds for a key that has never been on the pad. It does not hold for one whose padSpan entry is still stored from an earlier stay. When a swap displaces a key, its span entry is left alone, and probably the other ways off the pad leave it too. Once the key is back, Span reads 2 again.

Take a 4×3 pad with eleven one-cell keys and a hidden key whose stored span is 2. At present the test is 11 + 1 > 12, which is false, so the key is appended, and from then on the pad sums to 13 cells in a grid of 12. Under the new rule the one-cell test passes just the same, but the span is then weighed against the other eleven: 11 + 2 exceeds 12, so the span entry goes and the pad ends at exactly 12.

The swap branch has the same hole with no test in front of it. It writes the incoming key straight into pad[index]. With twelve one-cell keys on a 4×3 pad, swapping in a key with a stored span of 2 gives 13 cells today. With the fit applied right after the assignment, the newcomer is measured against the eleven that remain, loses its span, and the total stays at 12. If it replaces a two-wide key instead, there are two cells for it and it keeps its width.

The obvious alternative is to put Span(id) in place of the 1 in the append test and refuse when two cells are not free. I decide against that because it leaves the user stuck. The pad has a free cell, the key is refused because of a width it carries from before, and the width cannot be reset, since SetPadSpan answers "notOnPad" for a key that is not there. Giving up the width lets the key in and leaves the user free to widen it once there is room.

Another option is to clear padSpan whenever a key leaves the pad. That would lose the width even when the key comes back to a pad with plenty of room, and it would do nothing for workspaces already saved with leftover entries. Checking on arrival covers both, wherever the entry came from, and leaves the stored shape of padSpan as it is. A missing entry already means one cell, so removing it is the normal way to record a narrow key.

SetPad is the third gap. It validates cols as 1 to 8 and rows as 1 to 6, each alone, and writes them without looking at the keys. A 4×3 pad with twelve one-cell keys accepts rows 2 and is left with twelve keys in eight cells. Now that op gives "limit", the code the pad already uses when it is full. I refuse here rather than trim, because choosing which keys to drop or narrow is the designer's decision, whereas a single arriving key has one clear answer.

The grid check has to wait until the whole op is written. An op may carry both cols and rows, and going from 4×3 to 3×4 keeps twelve cells although cols alone would look like a loss halfway through. So I take the old grid before the loop and compare it with the new one after. Writing first is safe, since the comment in SetPad already says that Apply discards the copy on a refusal.

I compare only when the grid really gets tighter, meaning fewer cells or a drop to a single column. A workspace saved with an overfull pad must still be able to grow step by step, and refusing a move from 12 to 15 cells because 16 are in use would block the repair. A drop to one column needs its own condition: 2×3 and 1×6 have the same six cells, but a two-wide key cannot stand in one column. The old grid is read only if the op names cols or rows, because PadGrid goes through LayoutPart and a buttonSize op writes to DesignPart alone.

The arithmetic belongs in one place, so that the append test, the fit on arrival and SetPadSpan cannot drift apart again. A single predicate asks whether a key of a given width fits beside the others, and it also requires the width to be no more than cols. For SetPadSpan that gives the same answers as the present condition with cols < 2. The reorder branch changes neither keys nor spans, so it needs nothing.

Callers will see two differences. A returning key may turn up narrow, and a setPad op that shrinks the grid too far is refused. The session, the outbox and the writer all hand their ops to Apply, so a pending draft holding such a shrink now comes back with "limit" where it used to go through. That follows from the rule. One thing still to check is that resolving a layout with PosPadMode.AsSaved returns every saved key whatever the grid size; the name suggests it, and the existing append test probably depends on it too.

Tests should pin the append with one free cell and with two, where the span is dropped in the first case and kept in the second, and the swap of a wide key for a narrow one on a full pad. For setPad they should cover 4×3 to 4×2 with twelve keys refused, 4×3 to 3×4 with the same keys accepted, 2×3 to 1×6 with a wide key refused, and an overfull pad that may still grow. A buttonSize op on a workspace without a layout should still leave it without one.

@@ -208,7 +208,9 @@
         }
 
         /// <summary>
-        /// index int.MaxValue, the default when none is given, means append.
+        /// index int.MaxValue, the default when none is given, means append. A key that comes onto
+        /// the pad keeps a two-wide span stored for it only when the grid has the cells; otherwise
+        /// it arrives one cell wide.
         /// </summary>
         private string? PadAssign(string? id, int index)
         {
@@ -236,6 +238,9 @@
                 layout.Remove(id!);
                 layout.Hidden.Remove(id!);
                 pad[index] = id!;
+                // The incoming key may bring a two-wide span from an earlier stay and stand where
+                // a one-cell key stood.
+                FitSpan(id!, pad);
                 // If the old zone does not accept the displaced key, or the incoming element came
                 // from hidden, the displaced key is hidden instead.
                 if (from is not null && Refusal(other, from) is null) layout.Zones[from].Insert(fromAt, other);
@@ -243,13 +248,14 @@
             }
             else
             {
-                var (cols, rows) = PadGrid();
-                // Cells are counted with spans and the new key as one cell. On a 4×3 pad whose
-                // keys already use 12 cells, 12 + 1 > 12 gives "limit".
-                if (pad.Sum(Span) + 1 > cols * rows) return "limit";
+                // One free cell is enough for any key. On a 4×3 pad whose keys already use 12
+                // cells, 12 + 1 > 12 gives "limit".
+                if (!PadHolds(pad, 1)) return "limit";
                 layout.Remove(id!);
                 layout.Hidden.Remove(id!);
                 pad.Add(id!);
+                // With only that one cell free, a two-wide span from an earlier stay is given up.
+                FitSpan(id!, pad);
             }
             layout.Save();
             return null;
@@ -266,6 +272,40 @@
         /// Any stored value other than 2 counts as a one-column key.
         /// </summary>
         private int Span(string id) => PosDesignJson.Int(DesignPart["padSpan"]?[id]) == 2 ? 2 : 1;
+
+        /// <summary>
+        /// Whether a key of the given width fits beside the others: no wider than the pad, and all
+        /// cells together, spans counted, within cols × rows.
+        /// </summary>
+        private bool PadHolds(IEnumerable<string> others, int width)
+        {
+            var (cols, rows) = PadGrid();
+            return width <= cols && others.Sum(Span) + width <= cols * rows;
+        }
+
+        /// <summary>
+        /// A span entry outlives the key's stay on the pad. For a key just put on the pad, this
+        /// drops a two-wide span that the grid has no room for.
+        /// </summary>
+        private void FitSpan(string id, List<string> pad)
+        {
+            if (Span(id) == 2 && !PadHolds(pad.Where(k => k != id), 2)) Obj(DesignPart, "padSpan").Remove(id);
+        }
+
+        /// <summary>
+        /// Whether the grid got tighter than before and no longer holds the pad's keys. A grid
+        /// that did not get tighter passes, so a pad saved overfull can still be enlarged.
+        /// </summary>
+        private bool PadOutgrown((int Cols, int Rows) before)
+        {
+            var (cols, rows) = PadGrid();
+            var fewer = cols * rows < before.Cols * before.Rows;
+            // 2×3 and 1×6 have the same cells, but a two-wide key cannot stand in one column.
+            var single = cols < 2 && before.Cols >= 2;
+            if (!fewer && !single) return false;
+            var pad = new Layout(LayoutPart(), Known).Zone("functionPad");
+            return fewer && pad.Sum(Span) > cols * rows || single && pad.Any(k => Span(k) == 2);
+        }
 
         private string? SetPadSpan(string? id, int? span)
         {
@@ -275,17 +315,19 @@
             var spans = Obj(DesignPart, "padSpan");
             // Span 1 is stored as the absence of an entry.
             if (span == 1) { spans.Remove(id); return null; }
-            var (cols, rows) = PadGrid();
             // The key's own cells are left out of the count. On 4×2 = 8 cells with others using 7,
             // 7 + 2 > 8 gives "limit"; a pad with one column can never hold a two-wide key.
-            var used = new Layout(LayoutPart(), Known).Zone("functionPad").Where(k => k != id).Sum(Span);
-            if (cols < 2 || used + 2 > cols * rows) return "limit";
+            var others = new Layout(LayoutPart(), Known).Zone("functionPad").Where(k => k != id);
+            if (!PadHolds(others, 2)) return "limit";
             spans[id] = 2;
             return null;
         }
 
         private string? SetPad(JsonObject op)
         {
+            // The old grid is read only for an op that changes it, because PadGrid goes through
+            // LayoutPart, which a buttonSize op leaves alone.
+            (int Cols, int Rows)? before = op.ContainsKey("cols") || op.ContainsKey("rows") ? PadGrid() : null;
             // Each key is checked and written in turn, so a bad key after a good one returns a
             // refusal with the good one already written; Apply discards that copy.
             foreach (var (key, value) in op)
@@ -306,6 +348,8 @@
                 var target = key == "buttonSize" ? Obj(DesignPart, "pad") : Obj(LayoutPart(), "pad");
                 target[key] = value?.DeepClone();
             }
+            // Checked once cols and rows are both written, so 4×3 to 3×4 in one op is no loss.
+            if (before is { } old && PadOutgrown(old)) return "limit";
             return null;
         }
 
